When one of the tests that send HL7 messages to the local MLLP receiver fails, the failure says almost nothing about what happened on the wire. The receiver swallows every exception as if it had been closed on purpose. A missing message, a broken frame and a malformed PID segment surface as bare assertion or index errors. A wrong exception from a failed send is reported without its text. We want each such failure to tell what the receiver saw, and which message or exception was at fault. The checks must stay exactly as strict as they are.

The two send tests depend on MllpReceiver, which works on a background task. It accepts one connection, collects the bytes between 0x0B and 0x1C, stores each frame as a message and answers with an acknowledgement. Apart from its port, the only thing it hands back is the Messages list. When that list is short or empty, nothing in the class says whether a sender connected, opened a frame or got its acknowledgement.

The weakest spot is the catch block. It catches any Exception and carries only the comment "closed by Dispose". That is one of the ways to get there, but a reset connection or a failed write of the acknowledgement ends in the same place and looks just as harmless. The task then finishes quietly, and the test fails later for a reason that no longer points at the receiver.

The assertions lose information too. In the first test, the projection calls First to find the PID segment and then takes element 8 of its fields. A message without PID gives a "no matching element" error, and a short PID gives an index error. Neither shows the message. In the second test, Assert.IsType compares the exception's type, so a wrong exception is reported by type and its own text is dropped.

I want the receiver to keep a short, timed trail of what happens on its socket, and the tests to put that trail into the failures where it matters. The entries are few: the sender connected, a frame opened, a message of so many bytes received, an acknowledgement sent, the sender closed the connection, Dispose called, and how the task ended if an exception ended it. That is enough to place a fault on one side of the connection or the other without dumping raw bytes.

I considered xUnit's test output helper and decided against it. It would mean another constructor parameter for the test class, and the text would land beside the failure instead of in it. Assert.True takes a message and is enough here. Writing to the console would be simpler still, but that output may not be shown with the test it belongs to.

To tell a deliberate stop from a fault, Dispose sets a flag before it stops the listener and closes the connection. The catch block reads that flag. If it is set, the entry says "stopped by Dispose"; otherwise it holds the full exception. The flag is volatile because the test thread writes it and the background task reads it. The exception is still caught in both cases, so the receiver behaves towards its sender as it does now.

The trail is written from two threads and read by the test, so every access goes through a lock on the list itself. The Trail property builds its string inside that lock and starts with the port number. In the second test Dispose runs explicitly and then again at the end of the using statement. The second call adds another entry, but the assertion has read the trail by then, so it does no harm.

Take a sender that writes 0x0B and some text, never writes 0x1C, and then closes the connection, while both sends return normally. Today ReadByte returns -1, the loop ends, Messages is empty, and the comparison with M and F reports only an empty collection. With the new lines the test fails earlier with "0 message(s) received instead of 2." and the trail: "sender connected", "frame opened", "sender closed the connection". The missing "message of" entry shows that the frame was never finished.

For the second example, suppose two messages arrive and one has the segment "PID|1||77". Splitting it on the bar gives four elements, so index 8 throws an IndexOutOfRangeException today. The new loop finds the segment, sees that its length is not above 8, and fails with "No PID-8 in the message:" followed by the whole text. I turn the carriage returns into line breaks there, because HL7 segments end in a bare \r and some consoles would print them over one another.

A send that throws in the first test also needs the trail. I wrap it in an InvalidOperationException that names the message key, includes the trail and keeps the original as its inner exception. Whoever reads the result sees a different outer type than today, but loses nothing. I do not use this wrapper in the second test, since that test is about the exact type that reaches the client.

In the second test I record the exception and compare its exact type with ClientInformationException. A plain "is" test would also let a derived type through, and Assert.IsType does not, so comparing GetType keeps the check as strict as it was. Recording also covers the case where nothing is thrown: the type comparison is then false, and the failure says "no exception" together with the trail. The existing ThrowsAny would fail there as well, only without saying what the receiver saw.

The comparison with M and F stays as it is, after the new checks. Those can only fail where that comparison would have failed or thrown already, because it needs exactly two messages, each with a PID segment of at least nine elements. I see no need for a test of the trail itself. What deserves a check by hand is that each new failure reads well, for example by leaving out the acknowledgement for one run and looking at how the first test reports it.

@@ -537,13 +537,33 @@
 					// Processes now go to the restarted server, which holds the connection to the
 					// receiver.
 					Connect(portavita.Port);
-					// MessageToPortavitaForm's «Отправить»
-					new Process("SendDataToPortavitaProcess", MESSAGE_TO_PORTAVITA.GetInstance(male.PrimaryKey, new Apartment())).Run();
-					new Process("SendDataToPortavitaProcess", MESSAGE_TO_PORTAVITA.GetInstance(female.PrimaryKey, new Apartment())).Run();
+					// MessageToPortavitaForm's «Отправить»; a send that fails is reported together
+					// with what the receiver saw of it
+					Action<MESSAGE_TO_PORTAVITA> send = message =>
+					{
+						try
+						{
+							new Process("SendDataToPortavitaProcess", MESSAGE_TO_PORTAVITA.GetInstance(message.PrimaryKey, new Apartment())).Run();
+						}
+						catch (Exception e)
+						{
+							throw new InvalidOperationException("The message " + message.PrimaryKey + " was not sent. " + receiver.Trail, e);
+						}
+					};
+					send(male);
+					send(female);
 				}
 				// Back on the fixture's server after the restarted one is disposed; splitting the
 				// PID segment on '|' puts "PID" at index 0, so index 8 is field PID-8.
 				Connect(server.Port);
+				// A missing message or field is reported here with the trail or the message itself,
+				// before the comparison below would fail on it without either.
+				Assert.True(receiver.Messages.Count == 2, receiver.Messages.Count + " message(s) received instead of 2. " + receiver.Trail);
+				foreach (var message in receiver.Messages)
+				{
+					var pid = message.Split('\r').FirstOrDefault(s => s.StartsWith("PID|"));
+					Assert.True(pid != null && pid.Split('|').Length > 8, "No PID-8 in the message:" + Environment.NewLine + message.Replace("\r", Environment.NewLine));
+				}
 				// PID-8, the administrative sex
 				Assert.Equal(new[] { "M", "F" }, receiver.Messages.Select(m => m.Split('\r').First(s => s.StartsWith("PID|")).Split('|')[8]).ToArray());
 			}
@@ -561,7 +581,9 @@
 				receiver.Dispose();
 				// The thrown exception itself must be a ClientInformationException, not merely
 				// contain one.
-				Assert.IsType<VCLib.Exceptions.ClientInformationException>(Assert.ThrowsAny<Exception>(() => new Process("SendDataToPortavitaProcess", MESSAGE_TO_PORTAVITA.GetInstance(message.PrimaryKey, new Apartment())).Run()));
+				// The types are compared exactly; a failure shows the whole exception and the trail.
+				var thrown = Xunit.Record.Exception(() => new Process("SendDataToPortavitaProcess", MESSAGE_TO_PORTAVITA.GetInstance(message.PrimaryKey, new Apartment())).Run());
+				Assert.True(thrown?.GetType() == typeof(VCLib.Exceptions.ClientInformationException), "The send ended with " + (thrown?.ToString() ?? "no exception") + Environment.NewLine + receiver.Trail);
 				// Reconnect to the fixture's server before the restarted one is disposed with the
 				// using block.
 				Connect(server.Port);
@@ -637,6 +659,16 @@
 			/// Set by the background task once the sender connects; null until then.
 			/// </summary>
 			private System.Net.Sockets.TcpClient connection;
+			/// <summary>
+			/// What happened on the socket, in order. The background task and Dispose both write
+			/// it, so it is used only under its own lock.
+			/// </summary>
+			private readonly List<string> trail = new List<string>();
+			/// <summary>
+			/// Set by Dispose before it closes the sockets, so that the task can tell the exception
+			/// this causes from a real fault.
+			/// </summary>
+			private volatile bool closing;
 
 			public MllpReceiver()
 			{
@@ -649,6 +681,7 @@
 					try
 					{
 						connection = listener.AcceptTcpClient();
+						Note("sender connected");
 						var stream = connection.GetStream();
 						var frame = new List<byte>();
 						int b;
@@ -656,7 +689,10 @@
 						{
 							// 0x0B opens a frame and drops any stray bytes collected before it.
 							if (b == 0x0B)
+							{
 								frame.Clear();
+								Note("frame opened");
+							}
 							else if (b == 0x1C)
 							{
 								// 0x1C ends the frame; the next byte is read and discarded, and
@@ -666,18 +702,23 @@
 								// reads it.
 								lock (Messages)
 									Messages.Add(System.Text.Encoding.UTF8.GetString(frame.ToArray()));
+								Note("message of " + frame.Count + " byte(s) received");
 								// An acknowledgement framed the same way with MSA|AA, written
 								// after every message so the sender gets an accept for each.
 								var ack = System.Text.Encoding.UTF8.GetBytes("\x0BMSH|^~\\&|PortavitaHMP|PV\rMSA|AA\r\x1C\r");
 								stream.Write(ack, 0, ack.Length);
+								Note("acknowledgement sent");
 							}
 							else
 								frame.Add((byte)b);
 						}
+						Note("sender closed the connection");
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
-						// closed by Dispose
+						// Closing by Dispose ends here as expected; any other exception is kept
+						// in full for the test's failure message.
+						Note(closing ? "stopped by Dispose" : "failed: " + e);
 					}
 				});
 			}
@@ -686,8 +727,29 @@
 
 			public List<string> Messages { get; } = new List<string>();
 
+			/// <summary>
+			/// The trail so far as text, one timed entry per line, for the failure messages of the
+			/// tests.
+			/// </summary>
+			public string Trail
+			{
+				get
+				{
+					lock (trail)
+						return "MLLP receiver on port " + Port + ":" + Environment.NewLine + string.Join(Environment.NewLine, trail);
+				}
+			}
+
+			private void Note(string what)
+			{
+				lock (trail)
+					trail.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + what);
+			}
+
 			public void Dispose()
 			{
+				closing = true;
+				Note("Dispose called");
 				// Stopping the listener and closing the connection end the accept or read by an
 				// exception, which the task catches.
 				listener.Stop();
